When a message is forwarded to several chosen chats, those that may not receive it are passed over silently. With a mixed choice the user still reads only that forwarding succeeded, and if every chosen chat is refused nothing appears at all. The user should learn how many chats got the message and how many did not, or that none could. A forward that reaches every chosen chat should read as it does today.

The confirm listener walks the selected friends and asks CollectUtils.EnableForward about each one. Despite its name, a true answer leads to continue, so it marks a chat that is left out. Nothing records that this happened. Only sent is counted, and after the loop the one question asked is whether it is above zero. The cause is therefore simple: the refusals are known inside the loop and forgotten before the tip is chosen.

Take three chosen chats of which one is refused. At present sent ends at 2 and the tip is 转发成功, exactly what the user would read if all three had received the message. Take two chosen chats, both refused: sent stays 0, the window has already been popped, and no tip comes up, so the user cannot tell a refusal from a click that did nothing. With a second counter beside sent, the first case gives 2 and 1 and the tip becomes 已转发给 2 个聊天，另有 1 个聊天不能接收. The second gives 0 and 2 and the tip says 所选聊天都不能接收转发的消息.

I could show a tip at the point of the continue, one per refused chat. That would raise several tips in a row, with the success tip following them and probably covering them. One summary after the loop is calmer and keeps a single message per forward. Listing the refused chats by name would say more, but a long choice would make an unwieldy tip, and the counts already tell the user to look again. As there are now three outcomes to word, I put the choice in a small private method next to the forwarding code, so the listener keeps to sending.

The order of the checks matters. When nothing was refused, the existing forward_succeeded text must appear under the same condition as now, sent above zero, so a confirmation with an empty choice stays silent. Only when at least one chat was refused do the new texts come in, split by whether anything was sent. The signature of FowardMsgToFd does not change, so callers that pass only a message, or also a panType and saveToChatDisk, need no adjustment. The new texts go through LanguageXmlUtils.GetValue with a Chinese default, like the existing one; translations for the two new keys probably belong in the language files later, and the partial one must keep both placeholders.

One thing still has to be checked: whether EnableForward raises a tip of its own, in which case the summary would double it. A test should pin down four outcomes: all sent gives the old text, a mixed choice gives both numbers in the right order, all refused gives the refusal text, and an empty choice gives no tip. It should also confirm that a refused chat still receives no message.

@@ -36,10 +36,12 @@
             {
                 HttpUtils.Instance.PopView(window);
                 int sent = 0;
+                int refused = 0;
                 foreach (Friend friend in selected.Values)
                 {
                     if (CollectUtils.EnableForward(friend))
                     {
+                        refused++;
                         continue;
                     }
                     MessageObject forwarded = ChatMessageManager.SendForwardMessage(friend, msg);
@@ -54,11 +56,32 @@
                         HttpForwardDeskpan(group ? 11 : 10, panType, group ? friend.RoomId : friend.UserId, msg.fileName, msg.content, forwarded.messageId);
                     }
                 }
+                ShowForwardResult(sent, refused);
+            });
+        }
+
+        /// <summary>
+        /// Tells the user how a forward went: sent chats got the message, refused ones may not
+        /// receive it. Nothing is shown when no chat was chosen.
+        /// </summary>
+        private static void ShowForwardResult(int sent, int refused)
+        {
+            if (refused == 0)
+            {
                 if (sent > 0)
                 {
                     HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("forward_succeeded", "转发成功"));
                 }
-            });
+                return;
+            }
+            if (sent == 0)
+            {
+                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("forward_all_refused", "所选聊天都不能接收转发的消息"));
+                return;
+            }
+            // {0} chats that got the message, {1} chats left out
+            string partly = LanguageXmlUtils.GetValue("forward_partly_refused", "已转发给 {0} 个聊天，另有 {1} 个聊天不能接收");
+            HttpUtils.Instance.ShowTip(string.Format(partly, sent, refused));
         }
 
         /// <summary>
